The code-built items on the main page fail silently. Every binding has no Source and resolves against whatever DataContext the item receives. If a tile or snapshot item gets an object of the wrong type, its name, tooltip, border and menu texts simply stay empty, with no hint why. Converter lookup has a similar gap. A missing key or a resource that is not a converter throws without saying which key was being looked up.

Both situations should leave a clear line in the debug output naming the item or key and the actual type involved. Behaviour must stay exactly as it is today.

The two builders create a Grid for snapshots and a Button tile with a context flyout for applications. Every data-driven property goes through CreateItemBinding, which sets a Path and a Mode but never a Source. Each path therefore resolves against the DataContext the element inherits once the caller places it in its host. That design only works if the DataContext is the right model type. For a tile the paths are DisplayName, Tooltip, BorderBrushKey, StoreMenuText and the others on ApplicationTile. For a snapshot the only path is Identifier on ApplicationSnapshot.

When the DataContext is something else, XAML bindings do not throw. They fall back to defaults, so a tile would show an empty button with no border brush and empty menu texts. Nothing in these lines reports that. The caller chooses between the two builders by comparing the sender against snapshotsGridView. A mix-up there, or a collection that holds a different item type, is exactly the case that would look like "the tiles are blank" with no trace.

FindConverter has a related weakness. It checks page resources with ContainsKey and otherwise indexes Application.Current.Resources directly, then casts the result to IValueConverter. If the key exists nowhere, the application dictionary's indexer throws. The exception it raises probably does not name the converter key. If the key maps to something that is not a converter, the cast throws an InvalidCastException that names the type it found but not the key.

For the DataContext problem I want a check attached to the root element of each item. A small generic helper subscribes to DataContextChanged and writes a Debug.WriteLine when the new value is not null and not of the expected type. The message names the item kind, the actual type's FullName and the expected type's name. CreateSnapshotItem calls it with ApplicationSnapshot on the root Grid. CreateTileItem calls it with ApplicationTile on tileButton. A null DataContext is skipped on purpose, because containers may clear it while items are recycled, and that is not an error. I considered hooking the application-wide binding-failure event instead, but it is global and not tied to these two item kinds. It would also report every binding on every page, which is more than this file should own.

For FindConverter I do not want to predict whether a key is missing by calling ContainsKey on the application dictionary. That lookup may treat merged dictionaries differently from the indexer and could log a false alarm. Instead, I wrap the existing lookup in a try/catch, write a line naming the key and the exception message, and rethrow with a bare throw. The caller then gets the same exception object and stack as before. After a successful lookup, if the resource is not an IValueConverter, I log its type (or "null") before the unchanged cast, which throws unless the resource is null. I use System.Exception fully qualified, matching how the file already qualifies Microsoft.UI.Xaml.Application. Debug needs a new using for System.Diagnostics. The comment above FindConverter has to mention the logging, and the precedence rule it states stays true.

Two examples. Suppose a tile's DataContext is an ApplicationTile. Today nothing is logged, and afterwards nothing is logged either, because the type check passes. Now suppose it is an ApplicationSnapshot. Today the button renders with no content and no message. Afterwards the output shows "MainPage: Tile item received a DataContext of type …ApplicationSnapshot; its bindings expect ApplicationTile.", and the rendering is as blank as before. For converters, take "StringToBrushConverter" found in neither dictionary. Today an exception is thrown while the tile is built. Afterwards the output first says "MainPage: converter 'StringToBrushConverter' could not be read from page or application resources: …", and then the same exception propagates.

A test should pin down four things. A correctly typed DataContext produces no output. A wrongly typed one produces exactly one line per change. Setting DataContext to null stays quiet. FindConverter still returns the page-level converter when both dictionaries define the key, and it still throws the same exception types as before for a missing key and a non-converter resource. No public names change, and the callers' use of CreateSnapshotItem and CreateTileItem is untouched.

@@ -12,6 +12,7 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
 using Police.Web.Models;
+using System.Diagnostics;
 
 namespace Police.Client.Views;
 
@@ -26,6 +27,7 @@
             CreateItemBinding(nameof(ApplicationSnapshot.Identifier), BindingMode.OneTime));
 
         var root = new Grid();
+        ReportUnexpectedDataContext<ApplicationSnapshot>(root, "Snapshot");
         root.Children.Add(identifierText);
         return root;
     }
@@ -93,6 +95,7 @@
         // A left click goes to Tile_Click, while the context flyout opens on right-click or
         // press-and-hold instead.
         tileButton.Click += Tile_Click;
+        ReportUnexpectedDataContext<ApplicationTile>(tileButton, "Tile");
         tileButton.SetBinding(Control.BorderBrushProperty,
             CreateItemBinding(nameof(ApplicationTile.BorderBrushKey), BindingMode.OneWay, "StringToBrushConverter"));
         tileButton.SetBinding(ToolTipService.ToolTipProperty,
@@ -115,12 +118,42 @@
         return binding;
     }
 
+    private static void ReportUnexpectedDataContext<T>(FrameworkElement element, string itemKind)
+    {
+        // Every binding on the item has no Source, so a DataContext of the wrong type makes them all
+        // fall back to defaults without an error. The actual type is written to the debug output.
+        // A null DataContext is ignored, since containers may clear it while recycling items.
+        element.DataContextChanged += (sender, args) =>
+        {
+            if (args.NewValue != null && args.NewValue is not T)
+            {
+                Debug.WriteLine($"MainPage: {itemKind} item received a DataContext of type {args.NewValue.GetType().FullName}; its bindings expect {typeof(T).Name}.");
+            }
+        };
+    }
+
     private IValueConverter FindConverter(string key)
     {
-        // Page resources take precedence over application resources with the same key, and the
-        // cast throws if the resource found is not an IValueConverter.
-        return (IValueConverter)(Resources.ContainsKey(key)
-            ? Resources[key]
-            : Microsoft.UI.Xaml.Application.Current.Resources[key]);
+        // Page resources take precedence over application resources with the same key. A failed
+        // lookup, or a resource that is not an IValueConverter, is written to the debug output
+        // with the key before the lookup or the cast throws as before.
+        object resource;
+        try
+        {
+            resource = Resources.ContainsKey(key)
+                ? Resources[key]
+                : Microsoft.UI.Xaml.Application.Current.Resources[key];
+        }
+        catch (System.Exception ex)
+        {
+            Debug.WriteLine($"MainPage: converter '{key}' could not be read from page or application resources: {ex.Message}");
+            throw;
+        }
+
+        if (resource is not IValueConverter)
+        {
+            Debug.WriteLine($"MainPage: resource '{key}' is {resource?.GetType().FullName ?? "null"}, not an IValueConverter.");
+        }
+        return (IValueConverter)resource;
     }
 }
